Saving the preferences catalog replaces the old one outright. If the file is later damaged, or a save turns out to be unwanted, every profile is lost and loading falls back to defaults.

Each catalog save should keep the last valid catalog it replaced in a `.bak` file beside it, and callers need a way to put it back. A damaged catalog or an unchanged save must not displace the kept copy. Restoring over a valid catalog should swap the two, so it can be undone. Failure to keep a copy must not fail the save. Loading stays as it is.

Today TrySave validates the catalog, serializes a clone into the wrapper and hands the bytes to WriteAtomic with FilePath as the destination. Nothing there looks at what already sits at that path. The previous catalog is gone once the save succeeds, even though it may hold profiles that took a long time to set up.

That matters because TryLoad is strict. It rejects anything whose wrapper is not format "VectorCAD Preferences", version 1, with a catalog that validates, and any expected failure other than a missing file or directory gives a fresh default catalog plus a notice starting "Preferences were not loaded: ". The program starts by calling LoadSettings on a default store, and the comment there says a rejected file yields the active settings of a default catalog. So one bad character in the file means the user starts on defaults, with nothing to go back to.

I want one generation of history, not a series. A fixed sibling name, FilePath plus ".bak", needs no pruning and no rule for choosing among several copies. I expose it as BackupPath so that a caller can tell the user where the copy lives. The catalog format does not change, so existing files keep loading and the backup is itself an ordinary catalog file.

The important rule is which content may become the backup. Blindly copying the current file before each save would be shorter, but it fails in exactly the case this is for: if the current file is damaged and the user saves, the damaged bytes would push out the last good copy. So the file being replaced has to pass the same checks as a load. Those checks are currently inline in TryLoad, so I move them into ReadCatalog, which takes a path and also hands back the bytes it accepted. TryLoad keeps its catch clauses and message, and therefore its results.

ReadCatalog assigns its out bytes before it parses them, so they can already be set when it throws. In ReplaceCatalog the catch clause therefore sets the local back to null. Without that, rejected content would slip through as something worth keeping, which is the mistake I am trying to avoid.

Order matters too. I read the old catalog first, write the new one, and only then write the backup. If the main write fails, for instance because the directory is not writable, the backup is untouched and the caller gets the same notice as now. If the process dies between the two writes, the new catalog is complete and the backup is merely one step older. Writing the backup first would be worse for a restore, because a failure after that point could destroy the very copy being restored. Both writes use WriteAtomic, and the whole sequence holds _gate; the existing comment already relies on monitors being re-entrant.

A failure to write the backup is ignored. A save that works today must keep working when, say, a directory happens to occupy the ".bak" name, and returning true together with a notice would blur what a notice means to callers. The cost is that a restore whose backup write fails loses the replaced catalog quietly, and I accept that and state in the comment on the helper that failing to write the backup does not fail the save.

Take a catalog A on disk, then a save of B, then an editor that drops the final brace of the file. Under the present lines, TryLoad returns false with a notice, and A and B are both out of reach. Under the new lines, the save of B leaves A in the backup, TryLoad reports the same failure as before, and TryRestorePrevious writes A back to FilePath and returns it. The damaged file is rejected on the way, so the backup still holds A afterwards.

Now take A in the backup and a valid B on disk. Saving B again produces the same bytes, so the comparison skips the backup and A survives, where a naive version would end up with B in both files. Restoring from this state writes A to FilePath and B to the backup, so a second restore brings B back. A byte order mark in the old file is dropped before the comparison, so it probably does not count as a difference.

When no backup exists, TryRestorePrevious returns false with a plain sentence saying there is nothing to restore. A first save over a missing file creates no backup, so this is the normal state of a new installation rather than an odd one. A backup that fails validation gets its own prefix and the reason, and the current catalog is left alone because ReplaceCatalog is never reached.

Tests should pin down the following: a first save creates no backup; saving B over A leaves A loadable from BackupPath; saving over a damaged file leaves an earlier backup untouched; an identical save leaves it untouched too; two restores in a row return to the starting point; and a save still succeeds when a directory blocks the backup name. One more should check that TryLoad on a missing file still gives false with a null notice, since its body now goes through the shared reader.

@@ -4,7 +4,8 @@
  * cap and BOM removal, then RequireUniqueJson, then strict deserialization into a wrapper and the
  * payload's own TryValidate. Writes go through WriteAtomic. Instances whose full paths match
  * case-insensitively share one lock object from a static table, so saves to one catalog are
- * serialized within the process.
+ * serialized within the process. Saving a catalog keeps the accepted one it replaces in a sibling
+ * backup file, and TryRestorePrevious puts that one back.
  */
 using System.Collections.Concurrent;
 using System.Text.Json;
@@ -21,13 +22,18 @@
     /// capped at 12, the same depth RequireUniqueJson allows.
     /// </summary>
     public const int MaximumFileBytes = 1024 * 1024; private static readonly ConcurrentDictionary<string, object> Gates = new(StringComparer.OrdinalIgnoreCase); private static readonly JsonSerializerOptions Options = new() { WriteIndented = true, MaxDepth = 12, UnmappedMemberHandling = JsonUnmappedMemberHandling.Disallow }; public static string DefaultFilePath => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "VectorCAD", "preferences37.json"); public string FilePath { get; } private readonly object _gate;
+    /// <summary>
+    /// Holds the last accepted catalog that a save or a restore replaced. The file is absent until
+    /// the first such replacement.
+    /// </summary>
+    public string BackupPath => FilePath + ".bak";
     public PreferenceStore37(string path = null) { FilePath = Path.GetFullPath(path ?? DefaultFilePath); _gate = Gates.GetOrAdd(FilePath, _ => new object()); }
     /// <summary>
     /// Returns false with a null notice when the file or its directory is absent, and false with a
     /// notice when the file is too large, malformed, duplicated or invalid. On failure, catalog is
     /// a fresh default; on success, it is a clone.
     /// </summary>
-    public bool TryLoad(out CadPreferenceCatalog37 catalog, out string notice) { catalog = new(); notice = null; lock (_gate) try { var bytes = ReadBounded(FilePath); RequireUniqueJson(bytes); var file = JsonSerializer.Deserialize<CatalogFile>(bytes, Options); if (file is not { Format: "VectorCAD Preferences", Version: 1, Catalog: { } } || !file.Catalog.TryValidate(out _)) throw new InvalidDataException("Unsupported preferences schema or invalid settings/profile catalog."); catalog = file.Catalog.Clone(); return true; } catch (FileNotFoundException) { return false; } catch (DirectoryNotFoundException) { return false; } catch (Exception e) when (Expected(e)) { notice = "Preferences were not loaded: " + e.Message; return false; } }
+    public bool TryLoad(out CadPreferenceCatalog37 catalog, out string notice) { catalog = new(); notice = null; lock (_gate) try { catalog = ReadCatalog(FilePath, out _); return true; } catch (FileNotFoundException) { return false; } catch (DirectoryNotFoundException) { return false; } catch (Exception e) when (Expected(e)) { notice = "Preferences were not loaded: " + e.Message; return false; } }
     /// <summary>
     /// The success flag is ignored, so a missing or rejected file yields the active settings of a
     /// default catalog.
@@ -35,9 +41,32 @@
     public CadPreferences37 LoadSettings(out string notice) { TryLoad(out var catalog, out notice); return catalog.ActiveSettings; }
     /// <summary>
     /// An invalid catalog returns the validator's message and writes nothing; a valid one is cloned
-    /// and wrapped with format name and version 1.
+    /// and wrapped with format name and version 1. An accepted catalog with other content that was
+    /// on disk before is kept at BackupPath.
     /// </summary>
-    public bool TrySave(CadPreferenceCatalog37 catalog, out string notice) { notice = null; string error = ""; if (catalog is null || !catalog.TryValidate(out error)) { notice = catalog is null ? "Profile catalog is missing." : error; return false; } var bytes = JsonSerializer.SerializeToUtf8Bytes(new CatalogFile { Catalog = catalog.Clone() }, Options); return WriteAtomic(FilePath, bytes, out notice); }
+    public bool TrySave(CadPreferenceCatalog37 catalog, out string notice) { notice = null; string error = ""; if (catalog is null || !catalog.TryValidate(out error)) { notice = catalog is null ? "Profile catalog is missing." : error; return false; } var bytes = JsonSerializer.SerializeToUtf8Bytes(new CatalogFile { Catalog = catalog.Clone() }, Options); return ReplaceCatalog(bytes, out notice); }
+    /// <summary>
+    /// Puts the catalog at BackupPath back at FilePath and returns it. A missing or rejected current
+    /// catalog is simply replaced; an accepted one changes places with the backup, so a second call
+    /// undoes the first. On failure, catalog is a fresh default and notice says why.
+    /// </summary>
+    public bool TryRestorePrevious(out CadPreferenceCatalog37 catalog, out string notice)
+    {
+        catalog = new();
+        notice = null;
+        lock (_gate) try
+        {
+            var previous = ReadCatalog(BackupPath, out var bytes);
+            if (!ReplaceCatalog(bytes, out notice)) return false;
+            catalog = previous;
+            return true;
+        }
+        catch (Exception e) when (Expected(e))
+        {
+            notice = e is FileNotFoundException or DirectoryNotFoundException ? "There are no previous preferences to restore." : "Previous preferences were not restored: " + e.Message;
+            return false;
+        }
+    }
     /// <summary>
     /// The load and the write happen under _gate, so no other save of this path can interleave.
     /// Monitors are re-entrant, so the nested locks in TryLoad and WriteAtomic do not deadlock. A
@@ -76,6 +105,18 @@
     private static byte[] ReadBounded(string path) { using var source = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete); if (source.Length > MaximumFileBytes) throw new InvalidDataException("Preferences/profile exceeds the 1 MiB limit."); using var ms = new MemoryStream(); var buffer = new byte[8192]; int read; var total = 0; while ((read = source.Read(buffer, 0, Math.Min(buffer.Length, MaximumFileBytes + 1 - total))) > 0) { total += read; if (total > MaximumFileBytes) throw new InvalidDataException("Preferences/profile exceeds the 1 MiB limit."); ms.Write(buffer, 0, read); } var bytes = ms.ToArray(); return bytes.Length >= 3 && bytes[0] == 239 && bytes[1] == 187 && bytes[2] == 191 ? bytes[3..] : bytes; }
     private static void RequireUniqueJson(byte[] bytes) { using var document = JsonDocument.Parse(bytes, new JsonDocumentOptions { MaxDepth = 12 }); if (document.RootElement.ValueKind != JsonValueKind.Object) throw new InvalidDataException("Expected a JSON object."); CheckDuplicates(document.RootElement); }
     /// <summary>
+    /// Throws unless the file holds a valid version 1 catalog. The bytes are set before they are
+    /// checked, so they mean nothing when this throws.
+    /// </summary>
+    private static CadPreferenceCatalog37 ReadCatalog(string path, out byte[] bytes)
+    {
+        bytes = ReadBounded(path);
+        RequireUniqueJson(bytes);
+        var file = JsonSerializer.Deserialize<CatalogFile>(bytes, Options);
+        if (file is not { Format: "VectorCAD Preferences", Version: 1, Catalog: { } } || !file.Catalog.TryValidate(out _)) throw new InvalidDataException("Unsupported preferences schema or invalid settings/profile catalog.");
+        return file.Catalog.Clone();
+    }
+    /// <summary>
     /// Names that differ only by letter case count as duplicates. The walk recurses into arrays, so
     /// objects nested inside them are checked too.
     /// </summary>
@@ -91,6 +132,21 @@
     /// </summary>
     private static bool Expected(Exception error) => error is IOException or InvalidDataException or UnauthorizedAccessException or ArgumentException or NotSupportedException or System.Security.SecurityException or JsonException;
     /// <summary>
+    /// The backup is written last, so a failed save leaves it alone. Rejected or identical content
+    /// never displaces it, and failing to write it does not fail the save.
+    /// </summary>
+    private bool ReplaceCatalog(byte[] bytes, out string notice)
+    {
+        lock (_gate)
+        {
+            byte[] replaced = null;
+            try { ReadCatalog(FilePath, out replaced); } catch (Exception e) when (Expected(e)) { replaced = null; }
+            if (!WriteAtomic(FilePath, bytes, out notice)) return false;
+            if (replaced is not null && !replaced.SequenceEqual(bytes)) WriteAtomic(BackupPath, replaced, out _);
+            return true;
+        }
+    }
+    /// <summary>
     /// The defaults stamp format and version when saving; on load they are required, and TryLoad
     /// checks their values.
     /// </summary>
